Two purchase refusals in the hangar tests only check that no popup opens. When an upgrade is already at its top level, a click could still take coins or push the saved level past the top, and the tests would pass. When a plane is refused for lack of coins and the player declines the store, nothing confirms the plane stays locked and the coins stay the same. The tests should catch both cases.

The upgrade theory buys three tiers through Notify.YES and keeps a running `coins` total, which ends at 550. It then saves `top` under the level key and clicks the upgrade again. The only checks after that click are that TransactionPoUP and NotEnough are both inactive. Suppose a regression makes Manager skip the popup at the top level but still charge the tier or still write a higher level. Neither assertion looks at prefs or the Coins text, so the test still passes. Refusing at the top is only correct if nothing changes, so the test should check that as well.

I want to pin three things after the blocked click: the saved level is still exactly `top`, `PlayerPrefs.GetFloat("Coins")` still equals the running `coins`, and the Coins text still reads `coins.ToString()`. With HP that means the level stays 1000 and the coins stay at 550. Today a faulty Manager that charged 500 would leave 50 and go unnoticed. With the new checks it fails. I also send one more Notify.YES after the blocked click. The last real YES has already settled its transaction. NotifyNoAndRepeatedYesChangeNothing already expects a YES with nothing pending to be inert, so the same holds here, and this stray YES must not lift the level above `top` or touch the coins. I extend the existing comment rather than adding a second one, so it stays true.

The plane purchase test has the same gap. With 15000 coins it browses to Plane2, presses Buy, sees NotEnough and presses Manager.No, then moves straight on to Plane1. Nothing checks that the refusal left the state alone. After No I assert that NotEnough is closed and Plane2 is still the active plane with Locker showing, as the browsing test expects for a locked plane. I also assert that PlaneBuy2 is still 0, the saved coins are still 15000 and the Coins text reads "15000". Right after Buy I add a check that TransactionPoUP is not open, which mirrors the NotEnough test: a Buy that opened both popups would otherwise slip through.

I could instead add a separate fact for each refusal. Both scenarios, though, already set up exactly the state needed: the running total in one and the 15000 budget in the other. Repeating that setup would duplicate the clicks. Sharpening the existing tests in place adds no checks that could disagree with the scenarios' own arithmetic.

On edge cases: for MISSILE the top is 5f and the step 0.5f, and `Assert.Equal` on floats compares the exact saved value, which is what SetFloat stored, so no tolerance is needed. Coins are compared both in prefs and in the text, because the text only refreshes on Frame, which Press runs after each click.

@@ -161,11 +161,21 @@
         Assert.Equal(3 * step, Slider(level));
 
         // The test expects this saved top level to block the next click, which then opens neither
-        // popup.
+        // popup and leaves both the level and the coins where the last YES put them.
         PlayerPrefs.SetFloat(level, top);
         Press("Manager." + click);
         Assert.False(Active("TransactionPoUP"));
         Assert.False(Active("NotEnough"));
+        Assert.Equal(top, PlayerPrefs.GetFloat(level));
+        Assert.Equal(coins, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal(coins.ToString(), Text("Coins"));
+
+        // Nothing is pending after the blocked click, so a stray YES must not lift the level past
+        // the top or charge anything.
+        Press("Notify.YES");
+        Assert.Equal(top, PlayerPrefs.GetFloat(level));
+        Assert.Equal(coins, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal(coins.ToString(), Text("Coins"));
     }
 
     [Fact]
@@ -224,7 +234,15 @@
         Press("Manager.showNextPlane");
         Press("Manager.Buy");
         Assert.True(Active("NotEnough"));
+        Assert.False(Active("TransactionPoUP"));
         Press("Manager.No");
+        // Declining the store leaves Plane2 shown but still locked, with the 15000 coins untouched.
+        Assert.False(Active("NotEnough"));
+        Assert.True(Active("Plane2"));
+        Assert.True(Active("Locker"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlaneBuy2"));
+        Assert.Equal(15000, PlayerPrefs.GetFloat("Coins"));
+        Assert.Equal("15000", Text("Coins"));
 
         Press("Manager.showPreviousPlane");
         Press("Manager.Buy");
